The verification exchange with a receiving device can end on an answer the device never gave. The four-byte reply is taken from a single read, so a reply that arrives in pieces, or a connection closed early, is still treated as a real code. When a connect attempt fails the reason is lost, and a socket that never connected is never closed. Rework the exchange so that only a complete reply counts, a request left without one fails its batch, connect errors reach the log, and every socket is released. Messages on the wire must stay the same.

The weakest point of the exchange is how it ends. After sending its command, SendVerify allocates four bytes, calls Receive once and ignores the return value. It then reverses the array and casts it to TaskReplyType. On a stream socket, Receive returns as soon as any data is there, and it returns zero when the peer has closed its side. Nothing in the present lines tells those cases apart from a full reply.

Suppose the device answers with the bytes 00 00 00 02 and the network delivers them as 00 00 followed by 00 02. Today the single Receive returns 2, the last two bytes of the array keep their initial zeros, and the reversed value is 0 rather than 2. The log then reports a length of 4, because it prints tcpResult.Length and not the number of bytes received. With the new loop, the first call brings received to 2, the second fills the rest, and the value is 2.

The second example is a device that closes the connection without answering. Today Receive returns 0, the array stays 00 00 00 00, and the code acts on (TaskReplyType)0. If that value matches none of the three codes handled for a request, the batch stays where it was with nothing to move it on. If it does match one, the batch takes a turn nobody asked for. Which of these happens depends on the enum's numbering, which still has to be checked, but neither is right.

So reading a reply needs two outcomes: a complete code, or none. I make ReceiveReply return a nullable TaskReplyType. It loops until REPLY_LENGTH bytes are in, and returns null when a read yields zero first. The alternative is to throw on a short reply and let the surrounding error handling deal with it. That is shorter, but it forces the same result on requests, allows and cancels, and I do not want that.

For a request, the sender is waiting for permission, so a missing reply has to end the wait. Failing the batch through FailBatchTask is the natural choice, since a Refuse already ends that way. For an allow or cancel, the present code only reacts to a Cancelled reply and ignores everything else. The receiving side builds batches from an incoming header and gives them that header's identity and the sending device, so those batches probably send the allow and cancel messages. A peer that takes such a message and hangs up without answering may be quite normal. Failing the batch there could break transfers that work now, so a missing reply leaves it alone.

The connect step has a related gap. BeginConnect gets a callback that only sets an event, and EndConnect is never called. When the device refuses the connection, the event is set just as it is on success, and the exception holding the reason is never observed. The catch below it logs BatchSocketException, but a refusal that arrives asynchronously never reaches that catch.

I wait on the pending operation's own AsyncWaitHandle instead and call EndConnect once it signals. A refused connection then throws into the existing catch, is logged as a warning with its exception, and the socket is still returned. The contract that callers check Connected therefore holds. The hand-made event and its delegate have no purpose left. Calling EndConnect inside the callback would also observe the error, but on a thread where nothing could catch it sensibly, and it could run after the socket had been closed.

If the wait runs out, I do not call EndConnect, because it would block past the timeout. The socket goes back still unfinished, as it does today. An attempt that completes just after the wait may still show as connected when the caller looks, and using it then is harmless. I see no reason to treat that race specially.

That unfinished socket is also why cleanup has to change. The finally block closes the client only while Connected is true, so a socket that timed out or was refused is left for the finalizer, and a pending attempt can go on after the batch has given up. Closing whenever client is not null covers every path. Close is safe on an unconnected socket, and with no callback attached, nothing of ours runs when the pending attempt is aborted.

With the reply handled properly, SendVerify is also easier to follow when the framing, the read and the reaction are separate steps. I move the framing into SendFrame and the reaction to a code into ApplyReply. Building the JSON stays where it is, because it has no part in this problem and leaving it untouched keeps the message content plainly the same.

SendFrame has to reproduce the present bytes exactly: the UTF-8 body length as four bytes, reversed to big-endian on a little-endian host, then the body. A 300-byte body still gets the prefix 00 00 01 2C. I keep the two Send calls and both log messages in their present order. Joining prefix and body into one buffer would be tidy, but it would copy the whole body for no gain here.

ApplyReply keeps the same mapping. For a request, Allows starts the batch, Refuse fails it and Verifying puts it into waiting, while any other complete code still changes nothing. For the other two commands, only Cancelled has an effect. I am tempted to give unknown codes a result as well, but a complete code I do not recognise is something the device really said, and changing what it means is a separate decision.

There is one timing consequence. The socket's receive timeout applies to each Receive call, so a device that sends one byte at a time could hold the thread for up to four such waits instead of one. The loop makes at most four successful reads, so the total is still bounded. A read that times out throws just as it does now and takes the same route out, so I add no deadline of my own. The log does gain one entry: a reply cut short is written as a warning with the number of bytes that arrived, under the existing message key.

A test should put a small local listener in the device's place. It should send a reply split after the second byte and check that the joined code is acted on, then close without replying and check that a request fails its batch while an allow and a cancel leave it untouched. It should also compare the received frame with the expected prefix and body. A refused port should produce the logged exception, and a connect that outlasts the timeout should leave the socket closed once SendVerify returns.

@@ -3,8 +3,9 @@
  * device over a short-lived TCP connection. Add collects items and sums their sizes.
  * SendVerifyThread may refresh the UI, then runs SendVerify on a named ThreadManager thread.
  * SendVerify connects to the device's file port and sends one length-prefixed JSON command whose
- * exec_type is request, allow or cancel. It then reads a four-byte reply code and reports the
- * outcome to TransferManager by the batch Identity.
+ * exec_type is request, allow or cancel. It then reads the whole four-byte reply code and reports
+ * the outcome to TransferManager by the batch Identity. A request whose reply is cut short fails
+ * the batch; an allow or cancel whose reply is cut short leaves the batch as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// not change it.
         /// </summary>
         private long _totalLength;
+        /// <summary>
+        /// Size in bytes of the reply code that the device sends after each command.
+        /// </summary>
+        private const int REPLY_LENGTH = 4;
 
         public string Identity { get => _identity; set => _identity = value; }
         public AirDevice Device { get => _device; set => _device = value; }
@@ -66,10 +71,10 @@
         }
 
         /// <summary>
-        /// Tries 1 MB send and receive buffers and falls back to 30 KB if a setter throws. The
-        /// callback only signals the event and the result of WaitOne is ignored, so the socket is
-        /// returned whether or not it connected within timeout milliseconds, and callers check
-        /// Connected.
+        /// Tries 1 MB send and receive buffers and falls back to 30 KB if a setter throws. A
+        /// connect that fails within timeout milliseconds is logged with its reason; one that is
+        /// still pending after that is left unfinished. The socket is returned in every case, so
+        /// callers check Connected and close the socket whether or not it connected.
         /// </summary>
         private Socket Connect(string ip, int port, int timeout)
         {
@@ -98,18 +103,62 @@
             socket.Blocking = true;
             try
             {
-                ManualResetEvent waitEvent = new ManualResetEvent(false);
-                socket.BeginConnect(ip, port, delegate (IAsyncResult ar)
-                {
-                    waitEvent.Set();
-                }, null);
-                waitEvent.WaitOne(timeout);
+                IAsyncResult pending = socket.BeginConnect(ip, port, null, null);
+                if (pending.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    // EndConnect throws the reason of a failed connect, which is logged below. It
+                    // is not called after a timeout because it would block until the attempt ends.
+                    socket.EndConnect(pending);
+                }
             }
             catch(Exception ex)
             {
                 Log.Warning(ex, LocalizedStrings.Instance.Get("BatchSocketException"));
             }
             return socket;
+        }
+
+        /// <summary>
+        /// Sends one frame: a 4-byte length followed by the UTF-8 body. BitConverter gives host
+        /// byte order, so reversing makes the length big-endian on a little-endian host; for
+        /// example, a 300-byte body is prefixed with 00 00 01 2C.
+        /// </summary>
+        private void SendFrame(Socket client, string content)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(content);
+            byte[] lenBytes = BitConverter.GetBytes(bytes.Length);
+            Array.Reverse(lenBytes);
+
+            client.Send(lenBytes, 0, lenBytes.Length, SocketFlags.None);
+            Log.Information(LocalizedStrings.Instance.Get("SendLength"), bytes.Length);
+            client.Send(bytes, 0, bytes.Length, SocketFlags.None);
+            Log.Debug(LocalizedStrings.Instance.Get("SendTaskCMDContent"), content);
+        }
+
+        /// <summary>
+        /// Reads the reply code, one 4-byte integer in the same byte order as the frame length.
+        /// The bytes may arrive in several pieces, so reading goes on until all of them are in.
+        /// Returns null if the device closes the connection before that.
+        /// </summary>
+        private TaskReplyType? ReceiveReply(Socket client)
+        {
+            byte[] tcpResult = new byte[REPLY_LENGTH];
+            int received = 0;
+            while (received < tcpResult.Length)
+            {
+                int count = client.Receive(tcpResult, received, tcpResult.Length - received, SocketFlags.None);
+                if (count == 0)
+                {
+                    Log.Warning(LocalizedStrings.Instance.Get("ReceiveTaskCMDResult"), "incomplete", received);
+                    return null;
+                }
+                received += count;
+            }
+
+            Array.Reverse(tcpResult);
+            var taskResp = (TaskReplyType)BitConverter.ToInt32(tcpResult, 0);
+            Log.Information(LocalizedStrings.Instance.Get("ReceiveTaskCMDResult"), taskResp, received);
+            return taskResp;
         }
 
         public void SendVerifyThread(bool request, bool allows)
@@ -127,6 +176,34 @@
                 SendVerify(request, allows);
             }, null, ThreadPriority.Normal);
             
+        }
+
+        /// <summary>
+        /// For a request, Allows starts the batch, Refuse fails it and Verifying puts it into
+        /// waiting; any other code changes nothing. For an allow or cancel, only a Cancelled reply
+        /// has an effect: the batch is marked as cancelled by the other side.
+        /// </summary>
+        private void ApplyReply(bool request, TaskReplyType taskResp)
+        {
+            if (request)
+            {
+                if (taskResp == TaskReplyType.Allows)
+                {
+                    TransferManager.ShareInstance.StartBatchTask(Identity);
+                }
+                else if (taskResp == TaskReplyType.Refuse)
+                {
+                    TransferManager.ShareInstance.FailBatchTask(Identity);
+                }
+                else if (taskResp == TaskReplyType.Verifying)
+                {
+                    TransferManager.ShareInstance.WaitBatchTask(Identity);
+                }
+            }
+            else if (taskResp == TaskReplyType.Cancelled)
+            {
+                TransferManager.ShareInstance.RefreshBatchTaskUI(this, TaskStatusEnum.CancelledByOther);
+            }
         }
 
         public void SendVerify(bool request, bool allows)
@@ -214,54 +291,19 @@
                         request_resp.Add("task", files.ToString());
                     }
 
-                    string s = request_resp.ToString();
-                    byte[] bytes = Encoding.UTF8.GetBytes(s);
-                    int len = bytes.Length;
-                    byte[] lenBytes = BitConverter.GetBytes(len);
-
-                    // Each frame is a 4-byte length followed by the UTF-8 body. BitConverter gives
-                    // host byte order, so reversing makes the length big-endian on a little-endian
-                    // host; for example, a 300-byte body is prefixed with 00 00 01 2C.
-                    Array.Reverse(lenBytes);
-                    client.Send(lenBytes, 0, lenBytes.Length, SocketFlags.None);
-                    Log.Information(LocalizedStrings.Instance.Get("SendLength"), len);
-                    client.Send(bytes, 0, bytes.Length, SocketFlags.None);
-
-                    Log.Debug(LocalizedStrings.Instance.Get("SendTaskCMDContent"), s);
-
-                    byte[] tcpResult = new byte[4];
-                    client.Receive(tcpResult, 0, tcpResult.Length, SocketFlags.None);
-                    // The reply is one 4-byte integer in the same byte order, reversed back before
-                    // it is cast to TaskReplyType.
-                    Array.Reverse(tcpResult);
-                    var taskResp = (TaskReplyType)BitConverter.ToInt32(tcpResult, 0);
-                    Log.Information(LocalizedStrings.Instance.Get("ReceiveTaskCMDResult"), taskResp, tcpResult.Length);
-
-                    // For a request, Allows starts the batch, Refuse fails it and Verifying puts
-                    // it into waiting; any other code changes nothing. For an allow or cancel,
-                    // only a Cancelled reply has an effect: the batch is marked as cancelled by
-                    // the other side.
-                    if (request)
+                    SendFrame(client, request_resp.ToString());
+
+                    TaskReplyType? reply = ReceiveReply(client);
+                    if (reply.HasValue)
                     {
-                        if (taskResp == TaskReplyType.Allows)
-                        {
-                            TransferManager.ShareInstance.StartBatchTask(Identity);
-                        }
-                        else if (taskResp == TaskReplyType.Refuse)
-                        {
-                            TransferManager.ShareInstance.FailBatchTask(Identity);
-                        }
-                        else if (taskResp == TaskReplyType.Verifying)
-                        {
-                            TransferManager.ShareInstance.WaitBatchTask(Identity);
-                        }
+                        ApplyReply(request, reply.Value);
                     }
-                    else
+                    else if (request)
                     {
-                        if (taskResp == TaskReplyType.Cancelled)
-                        {
-                            TransferManager.ShareInstance.RefreshBatchTaskUI(this, TaskStatusEnum.CancelledByOther);
-                        }
+                        // Without a full reply nothing else would move the requested batch on. An
+                        // allow or cancel does not depend on the reply and leaves the batch as it
+                        // is.
+                        TransferManager.ShareInstance.FailBatchTask(Identity);
                     }
                 }
                 else
@@ -279,7 +321,9 @@
             }
             finally
             {
-                if (client != null && client.Connected)
+                // A socket that never connected is closed too, which also ends a connect attempt
+                // that is still pending after the wait.
+                if (client != null)
                 {
                     client.Close();
                 }
